When a control's worksheet mappings look wrong or out of date, nothing in the trace output explains why. A mapping update that the control declines passes silently, the server reply is parsed with no record of what arrived, and mappings filtered out after loading vanish without a count or a type. Please make these steps traceable: whether a requested mapping update was accepted or ignored, how large the reply was even if it cannot be parsed, and how many mappings were kept or dropped, by item type. Mapping results, refresh behaviour and errors must stay as they are.

Three decisions determine which mappings a control ends up with, and none of them leaves a usable record. The refresh event may ask for UPDATE-MAPPINGS and be turned down by IsMatch. The server reply goes straight from xmlString into an XPathDocument. The entries collected in prevProvHeaderMappings are removed from ThisWorksheetMappings one by one. In each case the code simply carries on, so a user who says a mapping is missing gives us nothing to separate "never asked for", "never arrived" and "filtered out".

The method scopes opened through logger probably record entry and arguments, but they cannot answer these questions, because the answers only exist partway through the methods. I want one line at each decision, carrying the concrete control type, the calculation type and the calculation ID. The control type matters because this is a base class: WorkbookControl, CTLControl, DTCControl and others derive from it, so the base class name alone would not tell me which one is speaking. GetType().Name does.

For the output I use the framework's Trace class, not the logger field. The only logger call I can rely on here is TraceMethodScope, and whether the adapter offers plain messages with a level still has to be checked. Misusing a scope to carry a message would blur what scopes mean. Trace.TraceInformation takes a format string with arguments, so an ItemType containing braces is harmless as an argument. Importing it as a single-name alias fits the aliases already at the top and brings in nothing else from its namespace.

The refresh event needs both outcomes recorded. I keep the answer of IsMatch in a local, report it, and branch on that same local, so the check still runs once and under the same condition. If the event carries UPDATE-MAPPINGS and IsMatch returns false, today refreshMappings is never set there and nothing says so; afterwards the line ends with "ignored". With several calculations open, each control that gets the event may write such a line, which is acceptable at information level and is exactly the comparison I want to see.

The reply line has to come before the document is built, since that is where a bad reply fails. With an empty string, XPathDocument throws because there is no root element; with null, StringReader throws. Both exceptions remain, but the first case is now preceded by "length 0" and the second by "length null". I record only the length and not the text, because the reply holds the workbook's mapping data and could be large. SummaryControl also calls RefreshMappingsFromServerWorkbook(-1) directly, so this line can legitimately appear without an accepted event ahead of it.

For the filter I count removals per ItemType while removing. Suppose five mappings are loaded and three are collected: two with ItemType "PH:PH_APB2" and one with "PH:PH_AA1". Today the list shrinks from five to two in silence. With the change it still ends at the same two, and the line reads "dropped 3 of 5 loaded mappings: PH:PH_AA1 x1, PH:PH_APB2 x2". The total has to be taken before the removal loop, otherwise it would say two. Ordinal sorting keeps the text stable, so two runs can be compared directly.

When nothing is collected I still write a line saying that all loaded mappings were kept, including zero of them. Otherwise an empty list from the server would look the same as a filter that never ran. Counting uses ItemType as a dictionary key, which must not be null; entries get into the collected list by their ItemType, so that is probably ruled out already, but it is worth confirming.

A test can attach a listener to Trace and pin down the dropped line for the five-mapping example, the kept line for a list with nothing to filter, the ignored line when IsMatch is false, and the length line ahead of the exception for an empty reply. Alongside these it should assert that the remaining mappings and their order are unchanged, since the messages must never influence the result.

@@ -19,6 +19,7 @@
 using RenveFen.Utilities.Xml;
 using RenveFen.Tracer.Serilog.Adapters;
 using WorksheetMapping = RenveFen.Data.WorksheetMapping;
+using Trace = System.Diagnostics.Trace;
 
 namespace RenveFen.Client.UserControls.Base
 {
@@ -103,6 +104,12 @@
                     { "CalculationType", CalculationType },
                     { "CalculationID", CalculationID }
                 });
+
+                // Written before parsing, so a reply that cannot be read still leaves its length
+                // in the trace; the text itself is not written.
+                Trace.TraceInformation("{0}: {1} calculation {2} received a mapping reply of length {3}.",
+                    GetType().Name, CalculationType, CalculationID,
+                    xmlString == null ? "null" : xmlString.Length.ToString());
 
                 XPathDocument document = new XPathDocument(new StringReader(xmlString));
                 nav = document.CreateNavigator();
@@ -160,12 +167,35 @@
                     }
                 }
 
+                // Taken before the removal, so the trace line can state how many were loaded.
+                int loadedCount = ThisWorksheetMappings.Count;
+
                 if (prevProvHeaderMappings.Count > 0)
                 {
+                    SortedDictionary<string, int> removedByItemType = new SortedDictionary<string, int>(StringComparer.Ordinal);
                     foreach (var worksheetMapping in prevProvHeaderMappings)
                     {
                         ThisWorksheetMappings.Remove(worksheetMapping);
-                    }
+
+                        int removedSoFar;
+                        removedByItemType.TryGetValue(worksheetMapping.ItemType, out removedSoFar);
+                        removedByItemType[worksheetMapping.ItemType] = removedSoFar + 1;
+                    }
+
+                    List<string> removedSummary = new List<string>();
+                    foreach (var removed in removedByItemType)
+                    {
+                        removedSummary.Add(removed.Key + " x" + removed.Value);
+                    }
+
+                    Trace.TraceInformation("{0}: {1} calculation {2} dropped {3} of {4} loaded mappings: {5}.",
+                        GetType().Name, CalculationType, CalculationID,
+                        prevProvHeaderMappings.Count, loadedCount, string.Join(", ", removedSummary));
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: {1} calculation {2} kept all {3} loaded mappings.",
+                        GetType().Name, CalculationType, CalculationID, loadedCount);
                 }
             }
         }
@@ -189,7 +219,10 @@
                     // and a non-numeric value makes Convert.ToInt32 throw into the catch below.
                     if (e.Objects != null && e.Objects.ContainsKey("UPDATE-MAPPINGS"))
                     {
-                        if (IsMatch(e.Objects))
+                        bool isMatch = IsMatch(e.Objects);
+                        Trace.TraceInformation("{0}: {1} calculation {2} was asked to update its mappings: {3}.",
+                            GetType().Name, CalculationType, CalculationID, isMatch ? "accepted" : "ignored");
+                        if (isMatch)
                         {
                             refreshMappings = true;
                             if (e.Objects.ContainsKey("FocusMapSheetRowID"))
